The server's player limit exists only as a fraction of 32, and the 32 is stated nowhere but in a comment. Anything that shows, enforces or sets the limit in players has to repeat the number and choose its own rounding and bounds. Let the server settings give and accept the limit as a whole number of players, always between 1 and 32, and tell how many places are left for a given number of connected players. The stored value stays the same fraction, existing reads and writes of it behave as before, and a new host still starts with 16 players.

The player limit is held in `F.MaxPlayers` as a float, and its comment says it is a fraction of 32 players, so 0.5 allows 16. That comment is the only place in these lines where the 32 appears. `SetDefaults` writes a bare `0.5f`, which means 16 players only to somebody who has read the comment. The number a host cares about is a player count, and the class that owns the setting never produces one.

A fraction is a sensible thing to store if a slider drives it, which is probably how it came about, but it leaves the meaning to each consumer. Take a stored 0.3. Multiplied by 32 it is 9.6, which one consumer may truncate to 9 and another may round to 10, so a menu could promise a place that the server then refuses. At the low end, 0.01 gives 0.32, which becomes zero players under either choice. Nothing in the present lines says which answer is right.

I could change the setting itself into an integer, and the empty `I` enum practically invites it. I decide against that. The value lives in the host's settings file under `F`, so existing files would lose their limit or need a migration. Callers also read and write the fraction through the indexer today, 0.25 for instance, and expect exactly that value back. The fraction therefore stays the one stored truth, and the whole number becomes a view of it.

That view is a `PlayerLimit` property. Its getter passes the stored fraction to `ToPlayers`, and its setter stores what `ToFraction` returns, both through the same indexer everybody else uses. There is no second field that could drift: whoever writes 0.25 directly finds `PlayerLimit` at 8, and whoever sets `PlayerLimit` to 8 finds 0.25 in `F.MaxPlayers`. Both conversions are public and static, because a menu may want to label a fraction that has not been stored yet, and it should get the same answer the server will use.

For the rounding I take the nearest whole number, so 0.3 now has one answer, 10. The other direction needs no care about precision: 32 is a power of two, so every count from 1 to 32 divided by it is exact in a float and comes back as the same count. `ToFraction` has to divide in floating point, though, since dividing two ints would turn 16 into 0, hence the cast. If existing code elsewhere already truncates the fraction, it would disagree by one for a value like 0.3; that still has to be checked before such code moves over to the new property.

The bounds belong in the conversions too. A settings file can be edited by hand, and someone may well type 16 where 0.5 is meant. `ToPlayers` clamps the fraction to the range 0 to 1 before multiplying, so that entry means a full 32 and not 512, and an absurdly large float never reaches the integer conversion. The result is then raised to at least `FewestPlayers`, so 0 and 0.01 both give 1, because a server that admits nobody is of no use. `ToFraction` clamps the count in the same way: a request for 40 stores 1, and a request for 0 stores 0.03125. The raw indexer is deliberately left unclamped, as callers rely on getting back what they put in.

Once the limit is a count, the next question is whether somebody still fits, so I add `FreeSlots`, which takes the number of connected players. The class does not know who is connected and should not learn it; the caller passes the number in. With a limit of 16 and 10 connected the answer is 6. A host may lower the limit to 8 while 10 are playing, and then the plain difference is -2, so the result stops at 0 and nobody has to handle negative places.

The default becomes `ToFraction(DefaultPlayers)` with `DefaultPlayers` at 16. That is 16 divided by 32, exactly 0.5, so a fresh settings file receives the value it receives now and only the source reads better. The comment on `MaxPlayers` should refer to the named maximum and point at `PlayerLimit`, and the class summary deserves a sentence saying that the limit is available in players. One thing to confirm is that the base class saves only the indexed values, as it probably does, so that a new public property does not end up in the file.

A test should pin both directions: fractions 0.5, 0.25 and 0.3 give 16, 8 and 10; 0 gives 1 and 16 gives 32; and every count from 1 to 32 survives being set and read again. It should also assert that setting 40 leaves exactly 1 in `F.MaxPlayers`, that fresh defaults still hold 0.5, and that `FreeSlots` gives 0 both when the server is exactly full and when it is over its limit.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The host's server settings, saved to Settings/ServerSettings.json. Its object also carries the
     /// NATHelper that connects to the facilitator for hosting and the server list.
+    /// The player limit is stored as a fraction; PlayerLimit gives and takes it in whole players.
     /// </summary>
     public class ServerSettings : JsonMonoSingleton<ServerSettings, ServerSettings.B, ServerSettings.S, ServerSettings.I, ServerSettings.F>
     {
@@ -44,7 +45,8 @@
         public enum F
         {
             /// <summary>
-            /// Fraction of 32 players, so 0.5 allows 16.
+            /// Fraction of MostPlayers, so 0.5 allows 16. Stored as given; use PlayerLimit for
+            /// the number of players it stands for.
             /// </summary>
             MaxPlayers,
 
@@ -52,6 +54,31 @@
             /// Multiplier on the experience players gain.
             /// </summary>
             ExperienceRate
+        }
+
+        /// <summary>
+        /// The largest server there can be, which a MaxPlayers of 1 stands for.
+        /// </summary>
+        public const int MostPlayers = 32;
+
+        /// <summary>
+        /// A server has room for someone, however low the stored fraction is.
+        /// </summary>
+        public const int FewestPlayers = 1;
+
+        /// <summary>
+        /// The limit of a host who has not chosen one.
+        /// </summary>
+        private const int DefaultPlayers = 16;
+
+        /// <summary>
+        /// How many players the server allows, from FewestPlayers to MostPlayers. Kept in
+        /// F.MaxPlayers, so both always agree.
+        /// </summary>
+        public int PlayerLimit
+        {
+            get { return ToPlayers(this[F.MaxPlayers]); }
+            set { this[F.MaxPlayers] = ToFraction(value); }
         }
 
         /// <summary>
@@ -70,6 +97,15 @@
         }
 
         /// <summary>
+        /// Places left with this many players connected. Zero, never less, when the host has
+        /// lowered the limit below the number already playing.
+        /// </summary>
+        public int FreeSlots(int connected)
+        {
+            return Mathf.Max(0, PlayerLimit - connected);
+        }
+
+        /// <summary>
         /// Only when no settings file exists yet.
         /// </summary>
         protected override void SetDefaults()
@@ -79,8 +115,25 @@
             this[S.Map] = "Alpha map";
             this[S.ServerName] = SteamFriends.GetPersonaName() + "'s server";
             this[S.Password] = string.Empty;
-            this[F.MaxPlayers] = 0.5f;
+            this[F.MaxPlayers] = ToFraction(DefaultPlayers);
             this[F.ExperienceRate] = 1f;
+        }
+
+        /// <summary>
+        /// The nearest whole number of players for a MaxPlayers fraction, within the bounds.
+        /// </summary>
+        public static int ToPlayers(float fraction)
+        {
+            int players = Mathf.RoundToInt(Mathf.Clamp01(fraction) * MostPlayers);
+            return Mathf.Max(FewestPlayers, players);
+        }
+
+        /// <summary>
+        /// The MaxPlayers fraction for a number of players, which is brought within the bounds.
+        /// </summary>
+        public static float ToFraction(int players)
+        {
+            return Mathf.Clamp(players, FewestPlayers, MostPlayers) / (float)MostPlayers;
         }
     }
 }
